The gem on the share button is animated badly. Its wobble starts when the button is constructed and runs until disposal, even when the button is off stage or its reward status is on the "NO" page. The swings also don't ease individually: the whole cycle, pause included, is stretched by one ease, so the first swing is sluggish and the middle ones rushed. The gem should wobble only while the button is on stage and offering a reward, start upright each time, and ease every swing on its own. Angles, swing lengths and the 1.5 second cycle stay.

The wobble has two faults, and both sit in Awake. The first is its lifetime. Awake builds a DOTween sequence with SetLoops(-1), and the only thing that ever ends it is the Kill in Dispose. Nothing between those two points looks at whether the button is attached to the stage or whether a reward is being offered. A button that is created and kept around keeps driving the icon's rotation the whole time.

The reward status makes this concrete. The share window sets m_showRewardStatus.selectedPage to "NO" on its button, which I read as the state without a gem reward. Under the present lines that assignment has no effect on the sequence, so the icon goes on rotating in a state where it is probably hidden. The page name is already something a caller relies on, so it is a fair signal for the button itself to act on.

The second fault is the easing. Each step reads as Append(m_gemIcon.TweenRotate(...)).SetEase(Ease.InOutSine), with the closing bracket of Append before SetEase. Append returns the sequence, so all nine SetEase calls land on the sequence and none on a swing. DOTween applies an ease on a sequence to its whole timeline, so the full 1.5 s cycle is bent by InOutSine while every swing keeps DOTween's default ease, which is OutQuad unless the project sets another.

The numbers show how far this is from what the comment describes. The first swing goes to -10 degrees and is meant to take 1/15 s. At 1/15 s of real time the cycle is 0.0444 of the way through, and InOutSine maps that to about 0.0049, which is only about 0.007 s of sequence time. With OutQuad on the swing, the icon stands at roughly -2 degrees instead of -10, and it reaches -10 only after about 0.2 s. Around the middle of the cycle the sequence runs about one and a half times too fast, so the swings there are rushed. With the ease on the swing and the sequence left linear, the icon is at -10 degrees at 1/15 s.

For the lifetime I want one decision point. RefreshWobble starts the wobble when onStage is true and the selected page is not "NO", and stops it otherwise. It runs when the button is added to the stage and when the status controller changes. Testing for "NO" instead of for some reward page matters because "NO" is the only page name I know from callers; any other page keeps the wobble that it has today.

Removal from the stage needs more care. It is tempting to route that event through RefreshWobble as well, but FairyGUI probably raises onRemovedFromStage while the object is still attached, in which case onStage would still answer true and the wobble would carry on. So the removal event goes straight to StopWobble. That is right in either event order, and a short comment records why the two hooks differ.

I considered keeping a single sequence and using Pause and Play. That would resume in the middle of a swing, and it would leave a paused sequence registered with DOTween for every hidden button. Killing the sequence on stop and building a new one on start is simpler: _loopAnimation is then non-null exactly while the button considers itself wobbling, and null otherwise. The cost is nine small tweens each time the button appears, which is negligible for a share button.

That state also settles repeated starts. If the controller moves between two pages that both offer a reward, RefreshWobble calls StartWobble again, and the early return leaves the running sequence alone, so the swing does not jump. Stopping twice is equally harmless, because StopWobble returns when there is nothing to kill.

Stopping has to leave the icon tidy. A kill halfway through a swing freezes the icon at whatever angle it had, say 7 degrees, so StopWobble sets the rotation back to 0. StartWobble resets it too, as Awake does now, so that a run always begins upright even if something else has turned the icon in the meantime.

Dispose can share StopWobble, since it does the same kill and clear. The order stays as the comment there demands: the sequence is gone before base.Dispose runs. Resetting the rotation at that point is safe because the base teardown has not begun. If that teardown raises the removal event, StopWobble finds a null field and returns.

For the swings themselves I prefer a table of angles and a loop over nine corrected Append lines. The misplaced bracket is repeated nine times today, and with a single Append the ease is written once, inside the call, where it belongs to the swing. The table holds -10, 10, -10, 10, -5, 5, -2, 2 and 0, in the same order as now. The first and last entries take 1/15 s and the seven between take 0.1 s, so the shaking is still about 0.83 s, and with the 2/3 s pause the cycle is still 1.5 s.

Two things about the surroundings are worth stating. Awake now needs m_showRewardStatus as well as the icon to be bound, because it subscribes to the controller, and the header comment should say so. And setting visible to false on the button or on a parent does not by itself take it off the stage, so the wobble continues in that case; I leave this alone, since the stage and the reward page are the signals that the button can observe directly.

A test should pin down the transitions. A freshly created button has no running sequence; adding it to the stage on a reward page starts one; selecting "NO" stops it with the rotation at 0; leaving "NO" starts it again; removing the button from the stage stops it even on a reward page. For the easing, stepping the sequence manually to 1/15 s should give -10 degrees, and at 1.5 s the icon should be upright with a new cycle about to begin.

@@ -1,7 +1,7 @@
 /*
- * A share button that shows a "+N" gem reward and keeps its gem icon shaking on an endless DOTween
- * loop. ConstructFromXML binds the controller and children by index. ConstructFromResource then
- * starts the loop through Awake, so the icon must already be bound at that point. Dispose kills
+ * A share button that shows a "+N" gem reward and wobbles its gem icon while that reward is on
+ * stage. ConstructFromXML binds the controller and children by index. ConstructFromResource then
+ * hooks up the wobble through Awake, so both must already be bound at that point. Dispose kills
  * the loop before the base teardown. GemCount rewrites its label only when the value actually
  * changes.
  */
@@ -24,7 +24,7 @@
         /// </summary>
         private int _gemCount;
         /// <summary>
-        /// Holds the infinite wobble sequence so Dispose can kill it.
+        /// Holds the looping wobble sequence while it plays. It is null while the wobble is stopped.
         /// </summary>
         private Sequence _loopAnimation;
         public Controller m_showRewardStatus;
@@ -37,6 +37,15 @@
         public GTextField m_addGemLabel;
         public GGroup m_addFreeGem;
         public const string URL = "ui://xg7sz14vhcx64g5k";
+
+        /// <summary>
+        /// The page of m_showRewardStatus on which no gem reward is offered.
+        /// </summary>
+        private const string NoRewardPage = "NO";
+        /// <summary>
+        /// The absolute angles one wobble swings through, shrinking until the icon is upright.
+        /// </summary>
+        private static readonly float[] WobbleAngles = { -10f, 10f, -10f, 10f, -5f, 5f, -2f, 2f, 0f };
 
         public UI_FacebookShareButton()
         {
@@ -60,11 +69,7 @@
         {
             // The looping tween targets this object, so it is killed and cleared before
             // base.Dispose to stop it from driving a disposed icon.
-            if (_loopAnimation != null)
-            {
-                _loopAnimation.Kill();
-                _loopAnimation = null;
-            }
+            StopWobble();
             base.Dispose();
         }
 
@@ -78,27 +83,55 @@
         private void Awake()
         {
 
-            // Rotation is reset so each swing starts from upright.
+            // Removal stops the wobble directly instead of asking onStage, because the event may
+            // arrive while the button is still attached.
+            onAddedToStage.Add(RefreshWobble);
+            onRemovedFromStage.Add(StopWobble);
+            m_showRewardStatus.onChanged.Add(RefreshWobble);
+        }
+
+        /// <summary>
+        /// Plays the wobble only while the button is on stage and offers a reward.
+        /// </summary>
+        private void RefreshWobble()
+        {
+            if (onStage && m_showRewardStatus.selectedPage != NoRewardPage)
+                StartWobble();
+            else
+                StopWobble();
+        }
+
+        private void StartWobble()
+        {
+            // A wobble that already plays goes on undisturbed.
+            if (_loopAnimation != null)
+                return;
+
+            // Rotation is reset so each run starts from upright.
             m_gemIcon.rotation = 0;
 
+            // The seven middle swings take 0.1 s each and the two ends take 1/15 s each, giving
+            // about 0.83 s of shaking. Adding the 2/3 s pause makes each cycle 1.5 s, and -1 loops
+            // repeats it until StopWobble.
+            _loopAnimation = DOTween.Sequence().SetTarget(this);
+            for (int i = 0; i < WobbleAngles.Length; i++)
+            {
+                bool isEnd = i == 0 || i == WobbleAngles.Length - 1;
+                float duration = isEnd ? 1f / 15f : 0.1f;
+                // The ease belongs to the swing. On the sequence it would bend the whole cycle.
+                _loopAnimation.Append(m_gemIcon.TweenRotate(WobbleAngles[i], duration).SetEase(Ease.InOutSine));
+            }
+            _loopAnimation.AppendInterval(2f / 3f).SetLoops(-1);
+        }
 
-            // Each step tweens to an absolute angle: -10, 10, -10, 10, -5, 5, -2, 2, then 0, so
-            // the swing shrinks. The seven middle steps take 0.1 s each and the two ends take 1/15
-            // s each, giving about 0.83 s of shaking. Adding the 2/3 s pause makes each cycle 1.5
-            // s, and -1 loops repeats it forever.
-            _loopAnimation = DOTween.Sequence()
-                    .SetTarget(this)
-                    .Append(m_gemIcon.TweenRotate(-10f, 1f / 15f)).SetEase(Ease.InOutSine)
-                    .Append(m_gemIcon.TweenRotate(10f, 0.1f)).SetEase(Ease.InOutSine)
-                    .Append(m_gemIcon.TweenRotate(-10f, 0.1f)).SetEase(Ease.InOutSine)
-                    .Append(m_gemIcon.TweenRotate(10f, 0.1f)).SetEase(Ease.InOutSine)
-                    .Append(m_gemIcon.TweenRotate(-5f, 0.1f)).SetEase(Ease.InOutSine)
-                    .Append(m_gemIcon.TweenRotate(5f, 0.1f)).SetEase(Ease.InOutSine)
-                    .Append(m_gemIcon.TweenRotate(-2f, 0.1f)).SetEase(Ease.InOutSine)
-                    .Append(m_gemIcon.TweenRotate(2f, 0.1f)).SetEase(Ease.InOutSine)
-                    .Append(m_gemIcon.TweenRotate(0f, 1f / 15f)).SetEase(Ease.InOutSine)
-                        .AppendInterval(2f / 3f)
-                        .SetLoops(-1);
+        private void StopWobble()
+        {
+            if (_loopAnimation == null)
+                return;
+            _loopAnimation.Kill();
+            _loopAnimation = null;
+            // The kill may come in the middle of a swing, so the icon is put upright again.
+            m_gemIcon.rotation = 0;
         }
 
         public new static UI_FacebookShareButton CreateInstance() {
